Loading payments from a CSV file always empties both lists first, even when the file brings only one kind of payment. Anyone who typed payments by hand, or who keeps them in several files, loses what was there without being asked.

When there are already payments on screen, the import should ask whether to add the file to them, replace them as today, or cancel with nothing changed. Adding must keep everything on screen, including rows not yet saved, must not repeat payments already there, and must finish by saying how many were added and how many already existed.

Once the file has passed its checks, the import shows the loading window and runs a DELETE on ShrT_ReajustesPPM_obl and another on ShrT_ReajustesPPM_vol, whatever the file contains. The comment above those statements says so openly: both tables are cleared even when the file only has entries of one kind. The payments of the file are then inserted and the grids are reloaded from the tables.

That suits a file that is the complete list for the year. It does not suit a file that completes a list. A user who has entered voluntary payments by hand and then loads a file of obligatory ones ends up with no voluntary payments, and the closing message still says the file was loaded correctly. Nothing between the error check and the two deletes gives a chance to stop.

A concrete case makes the loss plain. Say the screen holds an obligatory payment of 100000 dated 20-02-2022 and a voluntary one of 50000 dated 15-03-2022, and the file brings two obligatory payments, the same 100000 of 20-02-2022 and 80000 of 20-04-2022. Under the present lines the obligatory table ends with the two rows of the file and the voluntary table ends empty.

The narrowest answer would be to clear a table only when the file has payments of that kind. I decide against it alone, because it fixes the one-sided file but not two files of obligatory payments loaded one after the other. It would also change silently what an import means for somebody who relies on a full replacement today. The user knows which of the two is intended, so the import should ask.

The question belongs after the error check and before the loading window. At that point the file is known to be valid, so nobody has to answer about a file that is going to be rejected, and no table has been touched, so cancelling is a plain return. I also skip the question when both grids are empty, since adding and replacing then give the same result and the extra click would be noise.

For the dialog I use a message box with three buttons, where yes adds, no replaces and cancel leaves everything alone. Adding takes the yes button because it is the default one in such a box, and a hurried Enter should not be the answer that discards data. The text gives how many payments of each kind the file and the screen hold, so a file with none of one kind shows itself before the decision.

There are two ways to implement adding. One is to skip the deletes and insert on top of what the tables hold. That is shorter, but rows on screen that have not been saved are missing from the tables, and the reload would then drop them from the grid right after the user asked to keep them. The other is to read the grids into the same lists the import already fills, and then clear and insert as now.

I take the second. The deletes and the insert code stay as they are, because in either mode the lists carry exactly what the tables must end up with. The consequence is that unsaved rows on screen become stored as soon as the user chooses to add. That is a visible effect, so the question says it in so many words. Choosing to replace discards them, as the import does today.

Adding brings the problem of repeats. Loading the same file twice must not double the totals, so a payment of the file that is already on screen with the same date and amount is left out. A plain existence test would go too far, though: two payments of the same amount on the same day are unlikely but possible, and a file holding both should not lose one merely because the screen has the other.

So each payment on screen cancels at most one of the file. If the screen has one payment of 70000 dated 20-05-2022 and the file has two such payments, one is omitted and one is added, which leaves two, as in the file. Loading that file again omits both and the list stays at two. Repeats inside the file with no counterpart on screen are all kept, which is also what replacing does.

In the first example, adding gives the obligatory list the 100000 of 20-02-2022 once and the 80000 of 20-04-2022, while the voluntary payment of 50000 stays. The closing message reports 1 added and 1 already existing for the obligatory list, and 0 and 0 for the voluntary one. Choosing to replace gives the same tables as the present lines and the same closing text, with no counts.

Reading a grid takes the date through Convert.ToDateTime and the amount through Gen.GetNum, because cells can hold text or raw values depending on whether they were loaded or edited. I keep only the date part, so a time of day left by a calendar cell cannot hide a match. The reading happens before the loading window appears, so a date that cannot be converted stops the import with both tables intact. I assume the fields of PPM are the nullable date and amount that its use here suggests, which probably holds but is settled by compiling.

Rows with a zero amount that the user has added but not filled in are kept too. Dropping them would be a judgement the import has no reason to make, and the request is to keep what is on screen. The introductory comment of the class and the summary of the import handler both describe a single behaviour today, so they have to mention the choice. The form keeps its name, which I know is also a member with value 32 in DrareNor.cs, and the existing public helpers keep their signatures.

A test should pin the merge first, since it needs no dialog: an empty screen list returns the file unchanged with nothing omitted, an identical list adds nothing, one against two equal payments adds one, and the same date with another amount counts as a different payment. By hand I would check that cancel leaves tables and grids alone, that a file with only obligatory payments keeps the voluntary ones when adding and clears them when replacing, that an unsaved row survives adding, and that no question appears when both grids are empty.

@@ -4,7 +4,9 @@
  * both tables, computes the adjusted amounts, fills the grids and recomputes the totals. The
  * cell-edit handlers recompute only the edited row. Saving replaces both tables with the grid
  * contents and writes the combined readjustment into the contributor's structure node. The IVA
- * transfer and the CSV import also overwrite the tables and then reload through CargarValores.
+ * transfer overwrites the obligatory table. The CSV import overwrites both tables, either with
+ * the file alone or with the payments on screen plus those of the file. Both operations then
+ * reload through CargarValores.
  * ContextoFrm must be set before the form loads.
  */
 using CL.CyvaVio.HyperRenta.Business;
@@ -390,7 +392,10 @@
         /// <summary>
         /// Each CSV line after the header holds four ';'-separated columns: obligatory date,
         /// obligatory amount, voluntary date and voluntary amount. All errors are collected first,
-        /// and any error aborts the import before the tables are touched.
+        /// and any error aborts the import before the tables are touched. When the grids already hold
+        /// payments, the user chooses whether the file is added to them or replaces them, and may
+        /// also cancel. Adding starts from the grids and not from the tables, so rows that were not
+        /// saved yet are kept and become stored.
         /// </summary>
         private void btnCargarPPM_Archivo_Click(object sender, EventArgs e)
         {
@@ -469,9 +474,32 @@
                     // Errors are shown in a grid and nothing is written.
                     if (lstError.Count > 0) { new FrmListaErrorGrilla() { ListErrorDto = lstError }.Mostrar(); return; }
 
+                    // Taken before merging, so both messages speak of the payments of the file.
+                    int cantObl = lstPpmObl.Count;
+                    int cantVol = lstPpmVol.Count;
+                    int omitObl = 0, omitVol = 0;
+                    bool agregar = false;
+
+                    // With empty grids adding and replacing are the same, so nothing is asked.
+                    if (dgvObl.Rows.Count > 0 || dgvVol.Rows.Count > 0)
+                    {
+                        DialogResult modo = PreguntarModoCarga(cantObl, cantVol);
+                        if (modo == DialogResult.Cancel) return;
+
+                        agregar = (modo == DialogResult.Yes);
+                    }
+
+                    if (agregar)
+                    {
+                        lstPpmObl = UnirPpm(LeerPpmGrilla(dgvObl), lstPpmObl, out omitObl);
+                        lstPpmVol = UnirPpm(LeerPpmGrilla(dgvVol), lstPpmVol, out omitVol);
+                    }
+
                     Program.FormMenu.ShowCargando();
 
-                    // Both tables are cleared, even when the file only has entries of one kind.
+                    // Both tables are cleared in either mode. When adding, the lists already carry
+                    // the payments that were on screen, so these are written back with the new ones.
+                    // When replacing, a kind that is absent from the file ends up empty.
                     SqlZ.ExcQry("DELETE FROM ShrT_ReajustesPPM_obl");
                     SqlZ.ExcQry("DELETE FROM ShrT_ReajustesPPM_vol");
                     foreach (PPM ppm in lstPpmObl)
@@ -493,7 +521,14 @@
                     CargarValores();
 
                     Program.FormMenu.FormCargando.CancelCargando();
-                    MostrarMensaje("Carga Archivo", "El archivo ha sido cargado correctamente", MessageBoxIcon.Information);
+
+                    string msgFin = "El archivo ha sido cargado correctamente";
+                    if (agregar)
+                    {
+                        msgFin += "\nPPM Obligatorio: " + (cantObl - omitObl) + " agregados, " + omitObl + " ya existentes";
+                        msgFin += "\nPPM Voluntario: " + (cantVol - omitVol) + " agregados, " + omitVol + " ya existentes";
+                    }
+                    MostrarMensaje("Carga Archivo", msgFin, MessageBoxIcon.Information);
                 }
             }
         }
@@ -505,6 +540,34 @@
         public ErrorDto NewErr(int col, string error)
         {
             return new ErrorDto(col, numLine, error);
+        }
+
+        /// <summary>
+        /// Returns the current payments followed by those of the file that are not among them. Each
+        /// current payment cancels at most one of the file with the same date and amount. For
+        /// example, one current payment against two equal ones in the file omits one and adds one.
+        /// </summary>
+        private List<PPM> UnirPpm(List<PPM> lstActual, List<PPM> lstArchivo, out int omitidos)
+        {
+            List<PPM> lstUnion = new List<PPM>(lstActual);
+            // Current payments that have not been matched with one of the file yet.
+            List<PPM> lstPendiente = new List<PPM>(lstActual);
+            omitidos = 0;
+
+            foreach (PPM ppm in lstArchivo)
+            {
+                int idx = lstPendiente.FindIndex(p => p.fecha.Value.Date == ppm.fecha.Value.Date && p.monto == ppm.monto);
+                if (idx >= 0)
+                {
+                    lstPendiente.RemoveAt(idx);
+                    omitidos++;
+                    continue;
+                }
+
+                lstUnion.Add(ppm);
+            }
+
+            return lstUnion;
         }
 
         /// <summary>
@@ -527,9 +590,46 @@
             MessageBox.Show(msg, tit, MessageBoxButtons.OK, icon);
             return false;
         }
+
+        /// <summary>
+        /// Asks what to do with the payments on screen. Yes adds the file to them, No replaces them
+        /// and Cancel abandons the import. Adding is the default button, since it discards nothing.
+        /// </summary>
+        private DialogResult PreguntarModoCarga(int cantObl, int cantVol)
+        {
+            string msg = "";
+            msg += "El archivo contiene " + cantObl + " PPM obligatorios y " + cantVol + " PPM voluntarios.\n";
+            msg += "En pantalla ya existen " + dgvObl.Rows.Count + " PPM obligatorios y " + dgvVol.Rows.Count + " PPM voluntarios.\n\n";
+            msg += "¿Desea agregar los pagos del archivo a los existentes?\n\n";
+            msg += "Sí: se agregan, y los pagos en pantalla quedan guardados aunque aún no lo estén.\n";
+            msg += "No: se eliminan todos los pagos existentes y quedan sólo los del archivo.\n";
+            msg += "Cancelar: no se realiza ningún cambio.";
+
+            return MessageBox.Show(msg, "Carga Archivo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
         #endregion
 
         #region Grillas
+        /// <summary>
+        /// Reads the date and the nominal amount of every row of a grid, saved or not. MontoAct is
+        /// left out because it is always recomputed on reload.
+        /// </summary>
+        private List<PPM> LeerPpmGrilla(DataGridView dgv)
+        {
+            List<PPM> lstPpm = new List<PPM>();
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // Only the date part matters, so a time of day cannot hide a repeated payment.
+                DateTime fechaP = Convert.ToDateTime(row.Cells["FechaPago"].Value).Date;
+                long mon = Gen.GetNum(row.Cells["Monto"].Value);
+
+                lstPpm.Add(new PPM { fecha = fechaP, monto = mon });
+            }
+
+            return lstPpm;
+        }
+
         /// <summary>
         /// Recomputes MontoAct for the selected row, not for e.RowIndex, using the same January
         /// 2023 exception as CargarValores. The result is stored as a raw number and the totals are
